The resolution row in the image details grid only round-trips its "h, v" text when the decimal point is a period. Where the decimal point is a comma, a value like 96.5 prints as "72, 96,5", and that text cannot be read back into a size. The converter also ignores the culture the grid hands it. Both the displayed text and parsing should follow the culture they are given.

MySizeConverter turns a MySize into text and back again. ConvertTo formats each part with ToString("#0.#") and no format provider, so the current culture decides the decimal mark. It then joins the two parts with ", ". ConvertFrom splits the text on ',' and accepts it only when there are exactly two pieces. Each piece goes through float.Parse, again with the current culture. The CultureInfo argument that both methods receive is only ever passed on to the base converter. Its comment even says that parsing uses the current culture and not the info argument.

This breaks when the culture's decimal separator is a comma. Take Horizontal 72 and Vertical 96.5. Under en-US, ConvertTo gives "72, 96.5", which splits into "72" and " 96.5" and parses back correctly. Under de-DE, ConvertTo gives "72, 96,5". That splits into three pieces, "72", " 96" and "5", so ConvertFrom falls through to base.ConvertFrom, which throws. The converter cannot read its own output. Whole numbers survive only by accident. A caller that asks for a particular culture, for example through the invariant-string helpers on TypeConverter, still gets current-culture behaviour.

I could keep ',' as the separator and forbid decimals, but that throws away the one-decimal precision ConvertTo deliberately shows. I could also try a smarter split that guesses where one number ends, but that is fragile. Instead I will add a small static helper that picks the separator from the culture: ';' when NumberFormat.NumberDecimalSeparator is ",", and ',' otherwise. Both methods will resolve the culture as info, falling back to CultureInfo.CurrentCulture when it is null. Both will use the helper, and both will pass the culture to ToString and float.Parse. Keeping the helper in one place means the two directions cannot disagree about the layout.

For parsing I pass NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses when none is given, so the leading space after the separator is still accepted, and nothing else about what a piece may contain changes. Under de-DE, 72 and 96.5 will now print as "72; 96,5" and parse back to 72 and 96.5. Under en-US and the invariant culture the text stays "72, 96.5" exactly as before. A piece that is not a number still makes float.Parse throw. Any other piece count still goes to the base converter. An old-style "72, 96" typed under de-DE now gives a single piece and falls through to the base converter. That is acceptable, because that layout could never hold decimals there anyway. The comments on both methods describe the old comma-only layout and current-culture parsing, so they need rewriting.

A test should convert MySize(72, 96.5f) to a string and back with de-DE, en-US and the invariant culture passed explicitly. It should check the exact strings "72; 96,5" and "72, 96.5" and that the values round-trip. A null culture argument should behave like the current culture, and three-piece input should still be rejected.

@@ -168,18 +168,32 @@
 	    return base.CanConvertTo(context, type);
 	}
 
+	/// <summary>
+	/// Picks the character placed between the two values. Cultures that write the decimal point
+	/// as a comma get a semicolon instead, so "96,5" stays one piece.
+	/// </summary>
+	private static char GetSeparator(System.Globalization.CultureInfo culture) {
+	    if (culture.NumberFormat.NumberDecimalSeparator == ",") {
+		return ';';
+	    }
+	    return ',';
+	}
+
 	public override object ConvertFrom(ITypeDescriptorContext context,System.Globalization.CultureInfo info, object obj) {
 	    if (obj is string) {
 		string str = (string)obj;
-		// The text must split into exactly two pieces: "72, 96" gives "72" and " 96", and
-		// float.Parse accepts the leading space. Any other piece count falls through to the base
-		// converter. A piece that is not a number makes float.Parse throw. Parsing uses the
-		// current culture, not the info argument.
-		string[] pieces = str.Split(',');
+		System.Globalization.CultureInfo culture = info ?? System.Globalization.CultureInfo.CurrentCulture;
+		// The text must split into exactly two pieces on the culture's separator: "72, 96" gives
+		// "72" and " 96", and float.Parse accepts the leading space. Any other piece count falls
+		// through to the base converter. A piece that is not a number makes float.Parse throw.
+		// Numbers are read with the info argument, or the current culture when it is null.
+		string[] pieces = str.Split(GetSeparator(culture));
 		if (pieces.Length == 2) {
 		    float[] values = new float[2];
 		    for (int i = 0; i < values.Length; i++) {
-					values[i] = float.Parse(pieces[i]);
+					values[i] = float.Parse(pieces[i],
+					    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					    culture);
 		    }
 		    return new MySize(values[0], values[1]);
 		}
@@ -191,9 +205,12 @@
 	public override object ConvertTo(ITypeDescriptorContext context,System.Globalization.CultureInfo info,object obj, Type type) {
 	    if (obj is MySize && type == typeof(string)) {
 		MySize s = (MySize)obj;
-		// Prints at most one decimal and drops a zero fraction: Horizontal 72 and Vertical 96.5
-		// become "72, 96.5". This comma-and-space layout is what ConvertFrom splits on.
-		return s.Horizontal.ToString("#0.#") + ", " + s.Vertical.ToString("#0.#");
+		System.Globalization.CultureInfo culture = info ?? System.Globalization.CultureInfo.CurrentCulture;
+		// Prints at most one decimal and drops a zero fraction, using the culture's decimal
+		// point: Horizontal 72 and Vertical 96.5 become "72, 96.5", or "72; 96,5" where the
+		// decimal point is a comma. This separator-and-space layout is what ConvertFrom splits on.
+		return s.Horizontal.ToString("#0.#", culture) + GetSeparator(culture) + " "
+		    + s.Vertical.ToString("#0.#", culture);
 	    }
 	    
 	    return base.ConvertTo(context,info,obj, type);
